The admin and course list endpoints always run a second database query after counting, even when the count already shows the result must be empty: nothing matches the filters, or the requested page starts beyond the last match. These lists are loaded often, so that extra round trip should be avoided without changing any results.

Both paged list methods follow the same pattern. They build one filtered and ordered IQueryable, run CountAsync to get totalItems, optionally apply Skip and Take when Page and PageSize are both positive, and then run a second query: a projection in the admin list, and a join with Courseadmins plus a projection in the course list. That second round trip is sent every time, even when totalItems is 0 or the page offset is already past the end. The database then runs the full filter, the sort, the offset and, for courses, the join, only to return nothing.

The count is already in hand, so I can decide before the second query whether it can return any rows. If totalItems is 0, neither method can return anything. The join can only drop course rows, never add them. If paging is active and (Page - 1) * PageSize is at least totalItems, Skip would pass over every match. In both cases I return an empty list together with the same totalItems the caller gets today. I compute the offset as a long so that a very large Page or PageSize cannot overflow into a negative number and slip past the check. The existing Skip expression stays as it is. I considered merging the count and the page into one query, but that would change how totalItems is produced. This early return keeps both results exactly as they are.

Some edge cases stay as they are. When Page or PageSize is zero or negative, the early page check never runs, and every match is returned as before unless there are none. A page that overlaps the end, for example 15 admin matches with Page 2 and PageSize 10, still queries and returns 5 rows. The result shapes do not change. A test should pin down four things: an empty result still reports 0, a page past the end returns an empty list with the true count, the last partial page still returns its rows, and non-positive paging still returns everything.

Take 15 matching admins with Page 3 and PageSize 10. Today the count returns 15, then a second query with offset 20 returns an empty list. With the early return, 20 >= 15 gives an empty list and 15 without the second query. For a course search that matches nothing, today two queries run and return (empty, 0). Now only the count runs.

@@ -179,10 +179,18 @@
                 // ordering above does not change it.
                 var totalItems = await CourseQuery.CountAsync();
 
+                // With no match at all there is nothing to page or project, so the second query is
+                // skipped.
+                if (totalItems == 0)
+                    return (new List<DataLayer.Models.Response.Course_Admin.CourseAdminData>(), totalItems);
+
                 // Page 2 with PageSize 10 skips 10 rows and takes 10. If either value is zero or
-                // negative, every match is returned.
+                // negative, every match is returned. A page that starts at or past the last match
+                // returns an empty list without querying again.
                 if (queryParameters.Page > 0 && queryParameters.PageSize > 0)
                 {
+                    if ((long)(queryParameters.Page - 1) * queryParameters.PageSize >= totalItems)
+                        return (new List<DataLayer.Models.Response.Course_Admin.CourseAdminData>(), totalItems);
                     CourseQuery = CourseQuery
                         .Skip((queryParameters.Page - 1) * queryParameters.PageSize)
                         .Take(queryParameters.PageSize);
@@ -405,10 +413,17 @@
                 // Counted before paging and before the join with admins below.
                 var totalItems = await CourseQuery.CountAsync();
 
+                // The join below can only drop rows, so with no match the second query is skipped.
+                if (totalItems == 0)
+                    return (new List<DataLayer.Models.Response.Courses_Res.Course_Pageresp>(), totalItems);
+
                 // Page 1 with PageSize 25 takes the first 25 rows. Non-positive values return
-                // every match.
+                // every match. A page that starts at or past the last match returns an empty list
+                // without querying again.
                 if (queryParameters.Page > 0 && queryParameters.PageSize > 0)
                 {
+                    if ((long)(queryParameters.Page - 1) * queryParameters.PageSize >= totalItems)
+                        return (new List<DataLayer.Models.Response.Courses_Res.Course_Pageresp>(), totalItems);
                     CourseQuery = CourseQuery
                         .Skip((queryParameters.Page - 1) * queryParameters.PageSize)
                         .Take(queryParameters.PageSize);
